Prefabs can only be created synchronously today: when a prefab comes from Resources, the calling frame waits until the whole load is finished, so opening a heavy screen can hitch. Please offer a way to create a prefab from a coroutine without blocking on the Resources load, handing the finished object to a callback, with the same parent and transform-reset choices. Downloaded bundles must still win and may keep loading as they do now. A missing prefab should log the same error and report null. If the parent is destroyed during loading, create nothing and report null. Existing calls must behave exactly as before.

Every route to a prefab here goes through _LoadPrefab, which checks for a downloaded file, tries the asset bundle, and otherwise ends in Resources.Load. That last call is synchronous, so the frame that asks for the prefab also pays for reading it and everything it references. For a small list item that hardly matters. For a whole screen, such as the one MainMenuScene creates from a computed path, it is probably a noticeable stall, and a caller has no way to avoid it through this class.

What I want is a second entry point that a MonoBehaviour can run with StartCoroutine. Unity already provides Resources.LoadAsync, whose request can be yielded, so the natural shape is a static method returning IEnumerator. An iterator cannot return the created object, and it cannot take out parameters either, so the result has to go through an Action<GameObject>. System is already imported for Action; IEnumerator needs System.Collections as well.

The simplest version would be a separate coroutine with its own copy of the lookup, the missing-prefab check and the parenting. I don't like that: the rule that a downloaded bundle beats Resources would then exist twice, and so would the error text. I would rather cut the existing methods at the point where loading ends and creation begins. The synchronous path overload becomes _LoadPrefab followed by _CreateInstance, and the null check with its error message moves into the latter. The parent overload becomes InstantiatePrefab( path ) followed by _AttachToParent, which starts with the existing null return. The statements after each cut stay where they are, so synchronous callers go through the same steps in the same order.

The lookup needs a similar cut. The file check and the bundle load go into _LoadBundlePrefab, which returns null when there is no downloaded file or when the bundle yields no prefab. _LoadPrefab then returns the bundle prefab if there is one and falls back to Resources.Load, which is what the nested conditions do at present. The coroutine asks the same helper first and only uses the asynchronous Resources request when it gets null, so both routes agree on which asset wins.

I am leaving the bundle load synchronous. AssetBundleUtility.LoadAsset is the only bundle call used here, and whether that class has an asynchronous counterpart would still have to be checked. The consequence is that when a bundle supplies the prefab, the coroutine never yields and the callback fires before StartCoroutine returns. Callers who store the coroutine handle and use it in the callback could trip over that, so the method comment should say it. Instantiation itself also remains on the main thread; only the Resources load is spread out.

Waiting introduces a problem the synchronous version cannot have: the parent may be destroyed between the request and its completion, for instance when the player closes a window quickly. Unity then makes parent compare equal to null, and the attach step, which is guarded by parent != null, would skip the parenting and leave the new object loose in the scene. So the coroutine records at its start whether a parent was supplied. If one was and it is gone after loading, nothing is created and the callback gets null. When no parent was given in the first place, the object is created without one, just as in the synchronous path overload. No error is logged for the vanished parent, because the prefab is not missing.

Take "Scene/Post/PostListItem" with no downloaded file. Today File.Exists is false, Resources.Load runs to completion and the prefab is ready within the same call. With the coroutine, File.Exists is equally false, LoadAsync returns a request, the coroutine yields on it, and once it finishes request.asset is cast to GameObject, turned into an instance and passed to the callback. The synchronous call with that path still takes the Resources.Load route.

Now take an empty path. Today _LoadPrefab returns null immediately and InstantiatePrefab logs "プレハブがありません：" with nothing after the colon. The coroutine skips both lookups for an empty path, so prefab stays null, no frame is spent waiting, _CreateInstance logs that same text once and the callback receives null. A path that exists in neither place ends the same way, only after the request has completed.

For the transform reset, the parent overload creates the object without passing the flag and applies it only after the parent has been dealt with. The coroutine follows that order: it passes false to _CreateInstance and the real flag to _AttachToParent. With no parent, the attach step only has the reset left to do, so one method with an optional trailing parent covers both cases. If the MonoBehaviour running the coroutine is destroyed midway, Unity stops it, so nothing is created and the callback never fires, which seems right.

Tests should pin down that a Resources prefab arrives through the callback after a yield, under the requested parent; that an existing bundle is preferred; that a bad path logs the error once and gives null; and that destroying the parent before the request completes gives null and leaves no stray object. The existing overloads deserve a check too, with and without a reset, since their bodies are split even though their signatures and results stay the same.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /**
  * @class ResourceUtility
  * @brief プレハブの生成です。ダウンロード済みのアセットバンドルにあればそれを、なければResourcesのものを使います。
+ *        重いプレハブはコルーチンから InstantiatePrefabAsync で生成できます。
  **/
 public static class ResourceUtility
 {
@@ -17,7 +19,12 @@
 	//--------------------------------------------------------------------------
 	public static GameObject InstantiatePrefab( string path, bool isResetTransform = false )
 	{
-		GameObject prefab = _LoadPrefab( path );
+		return _CreateInstance( _LoadPrefab( path ), path, isResetTransform );
+	}
+
+	// 読み込み済みのプレハブから生成する(path はエラー表示用)
+	private static GameObject _CreateInstance( GameObject prefab, string path, bool isResetTransform )
+	{
 		if( prefab == null )
 		{
 			DebugLog.LogError( "プレハブがありません：" + path );
@@ -39,7 +46,12 @@
 	//--------------------------------------------------------------------------
 	public static GameObject InstantiatePrefab( GameObject parent, string path, bool isResetTransform = false )
 	{
-		GameObject obj = InstantiatePrefab( path );
+		return _AttachToParent( InstantiatePrefab( path ), parent, isResetTransform );
+	}
+
+	// 生成したオブジェクトを parent の子にする。parent がなければ親は変えない
+	private static GameObject _AttachToParent( GameObject obj, GameObject parent, bool isResetTransform )
+	{
 		if( obj == null )return null;
 
 		if( parent != null )
@@ -61,6 +73,41 @@
 		return UnityEngine.Object.Instantiate( original );
 	}
 
+	//--------------------------------------------------------------------------
+	/**
+	 * @brief   プレハブを非同期で読み込んで生成する(StartCoroutineで実行する)
+	 * @param   onComplete  生成したオブジェクトを受け取る。プレハブがない、または読み込み中に親が破棄されたらnull
+	 * @note    アセットバンドルにある場合は待たずに、その場で onComplete を呼ぶ
+	 */
+	//--------------------------------------------------------------------------
+	public static IEnumerator InstantiatePrefabAsync( string path, Action<GameObject> onComplete, bool isResetTransform = false, GameObject parent = null )
+	{
+		bool hasParent = ( parent != null );
+		GameObject prefab = null;
+
+		if( !string.IsNullOrEmpty( path ) )
+		{
+			prefab = _LoadBundlePrefab( path );
+			if( prefab == null )
+			{
+				ResourceRequest request = Resources.LoadAsync<GameObject>( path );
+				yield return request;
+				prefab = request.asset as GameObject;
+			}
+		}
+
+		GameObject obj = null;
+		// 読み込み中に親が破棄されたら、シーン直下に残さないよう生成しない
+		if( !hasParent || parent != null )
+		{
+			obj = _AttachToParent( _CreateInstance( prefab, path, false ), parent, isResetTransform );
+		}
+		if( onComplete != null )
+		{
+			onComplete( obj );
+		}
+	}
+
 	// 実行している端末の種類(リソースのダウンロードで送る)
 	public static NetworkDefine.PLAT_FORM_TYPE GetCurrentPlatformType()
 	{
@@ -79,11 +126,15 @@
 	{
 		if( string.IsNullOrEmpty( path ) )return null;
 
-		if( System.IO.File.Exists( GameDefines.Constants.GetDownloadPath( path ) ) )
-		{
-			GameObject bundlePrefab = AssetBundleUtility.LoadAsset<GameObject>( path );
-			if( bundlePrefab != null )return bundlePrefab;
-		}
+		GameObject bundlePrefab = _LoadBundlePrefab( path );
+		if( bundlePrefab != null )return bundlePrefab;
 		return Resources.Load<GameObject>( path );
 	}
+
+	// ダウンロード済みのアセットバンドルから読み込む。なければnull
+	private static GameObject _LoadBundlePrefab( string path )
+	{
+		if( !System.IO.File.Exists( GameDefines.Constants.GetDownloadPath( path ) ) )return null;
+		return AssetBundleUtility.LoadAsset<GameObject>( path );
+	}
 }
